The progress value for a role's standing can come out above 1 when the standing has dropped below zero. The lowest state then reports a bar that is more than full, and the figure keeps growing the further the standing falls. Progress should always be a fraction between 0 and 1, with a negative standing shown as a full bar, and every other standing should give the result it gives today.

GetCurProg turns dt into a fill fraction in two directions. From state 3 up it measures from the state's own threshold toward the next one, and below state 3 it measures back from the next threshold toward the state's own. Both formulas only stay between 0 and 1 while dt lies between the two thresholds used. That holds for every state with a real lower bound, but state 0 has none: it is where everything below 15000 ends up, so a negative dt lands there too, even though the threshold for state 0 is 0.

With dt=-3000 the present lower formula computes (-3000-15000)/(0-15000), which is 1.2. At dt=-15000 it is 2.0, and nothing stops it from growing. FameItem assigns the result straight to bar.value. The bar control may well limit its own value, which I still have to check, but a method that reports a fraction shouldn't depend on that. How often a standing really goes negative probably depends on the data that feeds dt; nothing in this calculation rules it out.

I want to limit the result rather than dt. Raising dt to 0 would alter the stored standing, or need an adjusted copy of it, just to draw a bar. Extending the thresholds downward is worse, since state numbers are compared with fame_need in the shop and used to index the state names. Mathf.Clamp01 on the final fraction says exactly what is wanted and comes with UnityEngine, which this code already uses. Because the limit belongs to the result as a whole, I prefer one return over two nearly identical ones: pick which threshold means empty and which means full, swapping them below state 3, then do the division once. That also makes the reversed direction easier to read than two formulas with their operands exchanged.

For a standing inside its state the arithmetic is unchanged. dt=40000 still gives (40000-39000)/(42000-39000), about 0.33, and dt=20000 still gives (20000-33000)/(15000-33000), about 0.72. Neither is touched by the limit. The top state still returns 1.0 before any of this, so reading the threshold at state + 1 stays safe. dt=-3000 now gives 1.0 instead of 1.2, and dt=0 gives 1.0 as it does already, so the bar stays full once standing reaches zero and keeps falling. The summary comment has to state the range and the negative case, because today it describes the reversed direction without saying what happens under the lowest threshold.

A test should pin -3000 and -15000 to exactly 1.0, and 0 to 1.0 as the boundary where the limit begins to matter. It should also keep 20000 near 0.72 and 40000 near 0.33, one on each side of state 3, so that a mistaken swap of the empty and full ends shows up at once. A value just under 15000, such as 14999, should stay barely above 0, which proves that the lowest state still moves normally within its own range.

@@ -38,11 +38,13 @@
             return 0;
         }
         /// <summary>
-        /// At the top state the bar is full. From state 3 up it fills from the state's threshold
-        /// toward the next one: dt=40000 gives (40000-39000)/(42000-39000)≈0.33. Below state 3 it
-        /// runs the other way, measuring distance from the next threshold: state 1 with dt=20000
+        /// Fill of the progress bar for the current state, always within 0 to 1. At the top state
+        /// the bar is full. From state 3 up it fills from the state's threshold toward the next
+        /// one: dt=40000 gives (40000-39000)/(42000-39000)≈0.33. Below state 3 it runs the other
+        /// way, from empty at the next threshold to full at the state's own: state 1 with dt=20000
         /// gives (20000-33000)/(15000-33000)≈0.72, so it is 1.0 at 15000 and nears 0 as dt
-        /// approaches 33000.
+        /// approaches 33000. State 0 also takes in values below its threshold of 0, and there the
+        /// bar is held at full: dt=-3000 gives 1.0, not (-3000-15000)/(0-15000)=1.2.
         /// </summary>
         public float GetCurProg()
         {
@@ -51,11 +53,16 @@
             {
                 return 1.0f;
             }
-            if(state >= 3)
+            // Thresholds at which the bar is empty and full. They trade places below state 3.
+            int empty = FameInfo.fameStateValue[state];
+            int full = FameInfo.fameStateValue[state + 1];
+            if(state < 3)
             {
-                return (dt - FameInfo.fameStateValue[state]) * 1.0f / (FameInfo.fameStateValue[state + 1] - FameInfo.fameStateValue[state]);
+                empty = FameInfo.fameStateValue[state + 1];
+                full = FameInfo.fameStateValue[state];
             }
-            return (dt - FameInfo.fameStateValue[state + 1]) * 1.0f / (FameInfo.fameStateValue[state] - FameInfo.fameStateValue[state + 1]);
+            // A negative dt lies beyond the full end of state 0, so the fraction is limited here.
+            return Mathf.Clamp01((dt - empty) * 1.0f / (full - empty));
         }
 
         public FameInfo info
